The header of these tests says they cover access to other users' leads, but only scheduling is actually checked. Nothing shows that m1 is refused when updating, cancelling, completing or preparing a completion on an activity under m2's lead. Nothing shows that m2's activities stay out of m1's range query either. A service that checks ownership only when scheduling would pass every test here. Each of these entry points should be pinned so that another user's data is reported as not found, left untouched and never listed.

The file's opening comment names access to other users' leads as the first thing covered. Only one test backs that up. Scheduling on m2's lead throws NotFoundException and leaves no activity behind. Every other entry point the suite exercises is called only with m1's own data: UpdateAsync, CancelAsync, CompleteAsync, PrepareCompletionAsync and GetForRangeAsync. The service could forget the owner filter in any one of them and the suite would still pass. That is the weakness I want to close. Each entry point should get a case where the activity or lead belongs to m2 and the call comes from the default member m1.

The existing scheduling test sets the shape, and I want every new case to keep it. The call must throw NotFoundException, and a fresh context must then show that nothing changed. Checking only the exception is not enough. A service could write first and throw afterwards, or throw from a later step after an earlier save. So each case reads the stored state back through _db.New(). The context is disposed, the way the completion and update tests already do it.

For UpdateAsync the interesting question is which lead the service checks. An update carries both an activity id and an input LeadId. A careless service might validate only input.LeadId against the user, then load the activity by id alone. If m1 passes its own lead while targeting m2's activity, that service would happily move m2's activity. So I make the update case a theory over whether the input names m1's own lead or m2's lead. Both must end in NotFoundException.

The foreign activity in that case is built with ReminderSentAt set, like the activities in the reminder test. The input moves the time by an hour. Under a leaky service that is exactly the change that would clear ReminderSentAt. So asserting that LeadId is still m2's, ScheduledAt is still TestDb.Noon and ReminderSentAt is still TestDb.Noon catches a partial write as well as a full one. I assert these three separately rather than as a tuple. I only know from the existing tests that ReminderSentAt compares against TestDb.Noon and also accepts Assert.Null, so it is probably a nullable DateTime. Separate asserts avoid guessing the tuple's exact type.

I considered a second update case where m1 takes its own activity and points it at m2's lead. I leave it out. From these tests alone I cannot tell whether UpdateAsync moves an activity between leads or simply ignores a changed LeadId. If it ignores the LeadId, that case would fail against a correct service. The theory already covers the risky direction, m1 reaching into m2's activity, without depending on that detail.

For CancelAsync the existing test already shows that a second cancel of a cancelled activity is reported as not found. That is the same signal I expect for a foreign activity. The new case creates one pending activity on m2's lead, has m1 cancel it, expects NotFoundException, and then checks that the single stored activity is still Pending. The check relies on _db.Activity creating pending activities by default. The cancel test's own before-and-after suggests it does, and the range test passes a status only when it wants a different one.

CompleteAsync already has a negative case, but it tests something else. The activity sits on Bob's lead, Ann's id is passed, and both leads belong to m1. That pins the activity-to-lead mismatch, not ownership. The new case passes a consistent pair, an activity on m2's lead with m2's lead id, so the only reason to refuse is who is asking. It also sets NewStatus to Contacted and asks for a next step two days out. If the service leaked, that would produce a history row, a changed lead status and a second activity.

The assertions after the completion are that FollowUpHistories is empty, that the only lead is still New, and that the only activity is still Pending. That last check is a SingleAsync, so it also fails if a next step was inserted. I avoid Closed or Lost as the new status here. The service may validate that a next step cannot follow a closed lead before it checks ownership. That would throw something other than NotFoundException and muddy what the case pins down.

PrepareCompletionAsync writes nothing, but it returns the lead id and a proposed status derived from the lead's current status. Answering for m2's activity would reveal that the lead exists and hint at where it stands. The new case gives m2's lead a non-default status, Contacted, and expects NotFoundException from m1. There is no stored state to check afterwards, so the exception is the whole assertion.

For the range query I extend the existing test rather than writing a new one. It already asserts the exact sequence of ids returned for the day starting at TestDb.Noon.Date. So I add a pending activity on m2's lead at start plus three hours, inside the half-open range and after the completed one at two o'clock. Today that data does not exist, so the result is atStart then completed no matter how the service filters owners. With the extra activity, a service that skips the owner filter returns three ids and fails the existing Assert.Equal. A correct one still returns the same two. The IsOverdue checks on items[0] and items[1] keep their meaning, because the foreign item must not appear at all.

The test name and its comment should say what it now guards. I rename it to mention other users' leads and add a one-line comment above the new activity. The name is a test method and nothing outside the file calls it, so renaming is safe. The opening comment also changes, so that access to other users' leads is described as covered across every entry point. That is the claim the file now actually backs.

Concretely, take the update theory with inputNamesOwnLead true. The foreign activity sits at Noon with ReminderSentAt at Noon, and m1 asks to move it to Noon plus one hour under m1's lead. A service that filters only on input.LeadId would save the move and clear the reminder. It would throw nothing, and the test fails on the missing exception. A correct service throws NotFoundException, and the reread shows m2's lead, Noon and Noon. For the range case, the current code returns two ids either way. After the change, a leaky service returns three and fails, while a correct service returns the same two.

What I do not change matters as much. No existing assertion is dropped or loosened, and the existing tests keep their data and expectations. The only additions to the range test are one activity and one comment, and its existing checks now also prove the owner filter. Every new call still goes through Service() with m1 and TestDb.Noon, so each new case uses the same fresh-context setup as the rest of the file. None of them relies on a clock other than the default.

@@ -1,8 +1,10 @@
 /*
- * Unit tests for FollowUpService against TestDb. They cover access to other users' leads, how an
- * update treats a sent reminder, cancelling, completing with a lead status change and a next step,
- * the values proposed for a completion, and range queries. Every call builds the service on a
- * fresh context with a FixedClock, so each step reads what earlier steps saved.
+ * Unit tests for FollowUpService against TestDb. They cover access to other users' leads through
+ * every entry point (scheduling, updating, cancelling, completing, preparing a completion and
+ * range queries), how an update treats a sent reminder, cancelling, completing with a lead status
+ * change and a next step, the values proposed for a completion, and range queries. Every call
+ * builds the service on a fresh context with a FixedClock, so each step reads what earlier steps
+ * saved.
  */
 using Microsoft.EntityFrameworkCore;
 using SalesFollowUp.Application.Common;
@@ -35,6 +37,27 @@
         Assert.Empty(_db.New().FollowUpActivities);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Updating_an_activity_of_a_lead_the_user_cannot_see_is_not_found(bool inputNamesOwnLead)
+    {
+        // The activity hangs off m2's lead. Naming m1's own lead in the input must not open it up
+        // either, and the stored lead, time and sent reminder stay as they were.
+        var own = _db.Lead("Ann", "m1").Id;
+        var other = _db.Lead("Other", "m2").Id;
+        var foreign = _db.Add(new FollowUpActivity { LeadId = other, ScheduledAt = TestDb.Noon, ReminderSentAt = TestDb.Noon });
+
+        await Assert.ThrowsAsync<NotFoundException>(() => Service().UpdateAsync(foreign.Id,
+            new FollowUpInput { LeadId = inputNamesOwnLead ? own : other, ScheduledAt = TestDb.Noon.AddHours(1) }));
+
+        using var db = _db.New();
+        var stored = (await db.FollowUpActivities.FindAsync(foreign.Id))!;
+        Assert.Equal(other, stored.LeadId);
+        Assert.Equal(TestDb.Noon, stored.ScheduledAt);
+        Assert.Equal(TestDb.Noon, stored.ReminderSentAt);
+    }
+
     [Fact]
     public async Task A_changed_time_clears_the_sent_reminder_and_an_unchanged_one_keeps_it()
     {
@@ -62,6 +85,18 @@
         // A second cancel of an already cancelled activity is reported as not found rather than
         // ignored.
         await Assert.ThrowsAsync<NotFoundException>(() => Service().CancelAsync(activity.Id));
+    }
+
+    [Fact]
+    public async Task Cancelling_an_activity_of_a_lead_the_user_cannot_see_is_not_found()
+    {
+        // The activity belongs to m2's lead, so m1's cancel finds nothing and it stays pending.
+        var foreign = _db.Activity(_db.Lead("Other", "m2").Id, TestDb.Noon);
+
+        await Assert.ThrowsAsync<NotFoundException>(() => Service().CancelAsync(foreign.Id));
+
+        using var db = _db.New();
+        Assert.Equal(FollowUpStatus.Pending, (await db.FollowUpActivities.SingleAsync()).Status);
     }
 
     [Fact]
@@ -123,6 +158,26 @@
         Assert.Empty(_db.New().FollowUpHistories);
     }
 
+    [Fact]
+    public async Task Completing_on_a_lead_the_user_cannot_see_is_not_found()
+    {
+        // Activity and lead match, but both belong to m2. Nothing is recorded, the activity stays
+        // pending, the lead keeps its status and no next step is scheduled.
+        var foreign = _db.Lead("Other", "m2");
+        var activity = _db.Activity(foreign.Id, TestDb.Noon);
+
+        await Assert.ThrowsAsync<NotFoundException>(() => Service().CompleteAsync(new CompleteFollowUpInput
+        {
+            FollowUpActivityId = activity.Id, LeadId = foreign.Id, InteractionDate = TestDb.Noon, DiscussionNotes = "n",
+            NewStatus = LeadStatus.Contacted, ScheduleNext = true, NextScheduledAt = TestDb.Noon.AddDays(2)
+        }));
+
+        using var db = _db.New();
+        Assert.Empty(db.FollowUpHistories);
+        Assert.Equal(LeadStatus.New, (await db.Leads.SingleAsync()).Status);
+        Assert.Equal(FollowUpStatus.Pending, (await db.FollowUpActivities.SingleAsync()).Status);
+    }
+
     [Theory]
     [InlineData(LeadStatus.New, LeadStatus.Contacted, true)]
     [InlineData(LeadStatus.Closed, LeadStatus.Closed, false)]
@@ -147,7 +202,17 @@
     }
 
     [Fact]
-    public async Task Range_is_half_open_and_leaves_out_cancelled_activities()
+    public async Task Preparing_a_completion_on_a_lead_the_user_cannot_see_is_not_found()
+    {
+        // Proposed values would reveal m2's lead and its status, so for m1 the activity does not
+        // exist.
+        var activity = _db.Activity(_db.Lead("Other", "m2", LeadStatus.Contacted).Id, TestDb.Noon);
+
+        await Assert.ThrowsAsync<NotFoundException>(() => Service().PrepareCompletionAsync(activityId: activity.Id));
+    }
+
+    [Fact]
+    public async Task Range_is_half_open_and_leaves_out_cancelled_activities_and_other_users_leads()
     {
         var lead = _db.Lead("Ann", "m1").Id;
         var start = TestDb.Noon.Date;
@@ -155,6 +220,8 @@
         _db.Activity(lead, start.AddDays(1));
         _db.Activity(lead, start.AddHours(1), FollowUpStatus.Cancelled);
         var completed = _db.Activity(lead, start.AddHours(2), FollowUpStatus.Completed);
+        // m2's pending activity falls inside the range, but m1 must not see it.
+        _db.Activity(_db.Lead("Other", "m2").Id, start.AddHours(3));
 
         var items = await Service().GetForRangeAsync(start, start.AddDays(1));
 
